The Sent test helper should return the parameters of the command a test sends, but a later echo of the same action that carries no parameter table wipes the table already heard. The parameters must survive such an echo, so that a command that did go out is not reported as missing.

The listener in Sent assigns `payload as Hashtable` to `sent` every time the port for the action fires. For a table that is right, but for null or any other type the `as` yields null, and the assignment puts that null over whatever was heard before. The method has one variable for the answer, so nothing else remembers the table. The wait for the echo probably looks at `sent` only between frames, so two echoes landing together can leave it with nothing to see, and the test then fails as if the command had never been sent.

Take an echo whose table holds count 25, followed by a null payload. Under the present line `sent` is first the table and then null. With the new rule it stays the table. A plain string such as "ok" after the table behaves the same way in both cases. If two tables arrive, the later one wins now and still wins afterwards. I keep that order on purpose: other test classes call Sent for many actions, from alliance applications to forging, and each should get the table it gets today. Keeping the first table instead would also stop the wipe, but it would change that answer.

I also decide against failing as soon as an echo without a table turns up. One that comes before the real parameters is harmless today, because the next table simply fills `sent`, and a hard failure there could break a caller that works. When no table has been heard at all, the result stays null, so an empty echo still does not count as an answer.

The rule is one expression, but I give it a small private method of its own so that a fact can pin it without depending on how echoes happen to be timed. The fact should cover null and a non-table payload after a table, a second table replacing the first, and an empty echo with nothing heard before it. The signature of Sent and the registering and removing of the listener need no change.

@@ -33,7 +33,7 @@
 		internal static Hashtable Sent(string action, Action send)
 		{
 			Hashtable sent = null;
-			Action<object> heard = payload => sent = payload as Hashtable;
+			Action<object> heard = payload => sent = LatestParameters(sent, payload);
 			MessageHub.inst.GetPortByAction(action).AddEvent(heard);
 			try
 			{
@@ -45,6 +45,24 @@
 				MessageHub.inst.GetPortByAction(action).RemoveEvent(heard);
 			}
 			return sent;
+		}
+
+		/// <summary>The parameters an echo carries, or those heard before it when it carries none.</summary>
+		static Hashtable LatestParameters(Hashtable known, object payload)
+		{
+			return payload as Hashtable ?? known;
+		}
+
+		[Fact]
+		public void AnEchoWithoutParametersKeepsThoseHeardBefore()
+		{
+			Hashtable first = new Hashtable { { "count", "25" } };
+			Hashtable second = new Hashtable { { "count", "12" } };
+			Assert.Same(first, LatestParameters(null, first));
+			Assert.Same(first, LatestParameters(first, null));
+			Assert.Same(first, LatestParameters(first, "ok"));
+			Assert.Same(second, LatestParameters(first, second));
+			Assert.Null(LatestParameters(null, null));
 		}
 
 		[Fact]
